Two finder tests are weaker than their comments suggest. The thin-line test only checks that a one-row line yields no busbar. It would pass just as well if busbar detection never found anything, or if the drawing were off by a row. It needs a control case that differs only in line height and does produce a busbar. The near-miss test says every pattern must match exactly, set or unset. Yet it only disturbs the downward ground, so the other three directions and the left-pointing triangle have no near-miss coverage.

The near-miss theory draws two patterns on a wallpaper when `bNearMiss` is true. Then it asserts that `GetGroundSymbols` is empty and `GetTriangleSymbol` is null. The first pattern is the downward ground with one extra pixel in its first gap row. The second is a seven-wide, four-tall shape. The comment above them says that a match must be exact in every cell, set or unset. But the symbol test above it proves that the finder recognises grounds facing Down, Up, Left and Right, and a triangle pointing Left. Only the Down ground gets a near miss. A finder that checked the Up, Left or Right masks loosely, or ignored cleared cells in the triangle, would still pass.

So I extend the near-miss wallpaper. The aim is that each recognised shape gets a one-pixel disturbance. For the Up ground I take the pattern at 30,10 from the first test and set the centre of the gap row next to the long bar. That gives "...X..." as row four. For the Left ground I set the pixel in the empty fourth column at the middle row, so row four reads "X.XXX". The Right ground is its mirror, with "XXX.X" as row four. These cover the case where a cell that should be clear is set. The other direction, a cell that should be set but is clear, I add twice. One is a Down ground whose middle bar reads ".XX.XX.". The other is the left triangle with its widest row broken to "XX.X". None of these shapes contains a smaller known pattern, because the smallest mask is the four-by-seven triangle. So one stray or missing pixel should leave nothing to find.

Placement matters, because patterns that touch could merge or form accidental matches. The existing ones sit at 10,10 and 30,10. I put the new ones at 50,10, 70,10, 90,10, 10,40 and 30,40. Each shape is at most seven wide and seven tall, so twenty pixels of spacing leaves clear gaps. I keep both existing patterns and their assertions as they are, so nothing loosens. I extend the comment so it says which cells are set and which are cleared.

The thin-line test draws an 81-column line at 20,10 that is one row tall. Below it runs a one-column drop from 60,11 nine rows down, which ends at row 19 just above the object at row 20. The test then asserts that there is no busbar and that the object's nodes are just "N1". The comment explains that no two neighbouring rows of one piece share columns. That is the rule it tests, but nothing in the file shows that the same drawing with two rows does become a busbar. If busbar detection broke altogether, or if the drop were drawn with a gap, this test would go on passing. It is a negative test with no positive control.

I could turn this test into a theory over the line height. But the two heights need different drop coordinates and very different assertions, so a parameterised body would be mostly branches. A separate fact that mirrors the drawing reads more clearly. It draws the line as 81 by 2 at 20,10, with the drop starting at 60,12 and eight rows long so it still ends at row 19. It keeps the same object and icons. I also add a sentence to the thin test's comment that points at this control. That way a reader knows the height alone decides the result.

For the control's assertions I follow the feeder theory. There the busbar has exactly one node, "Busbar1/N1", at 60,19, which is the bottom of the drop just above an object at row 20. The object touching that drop lists "Busbar1/N1" among its nodes. The geometry here is the same: drop at column 60, ending at row 19, object at 57,20. So the busbar should probably report one node "Busbar1/N1" at 60,19, and the object's only node should become "Busbar1/N1" instead of "N1". No offset is set, so I compare raw coordinates.

With the current file, a finder that never reports busbars passes the thin test, and only the feeder test fails, at its Assert.Single on `GetBusbars`. With the control in place, that finder fails this fact directly, at its Assert.Single on `GetBusbars`. A finder that let a single row count as a busbar returns one busbar for the 81-by-1 line and fails the thin test, exactly as now. For the near misses, the Left ground with "X.XXX" in its middle row now has to yield an empty ground list. Before, that case was never drawn at all.

None of this touches production code or other tests. The feeder theory and the exact-match symbol test keep every assertion they have today.

@@ -44,9 +44,16 @@
 			if(bNearMiss)
 			{
 				// Each pattern differs from the real one by a single pixel, and a match must be
-				// exact in every cell, set or unset.
+				// exact in every cell, set or unset. The grounds in all four directions get one
+				// pixel set in a gap, and a downward ground and the left-pointing triangle each
+				// lose one pixel that should be set.
 				builder.DrawPattern(10, 10, "XXXXXXX", "...X...", ".XXXXX.", ".......", "..XXX..");
 				builder.DrawPattern(30, 10, "XXXXXXX", ".XXXXX.", "..X.X..", "...X...");
+				builder.DrawPattern(50, 10, "..XXX..", ".......", ".XXXXX.", "...X...", "XXXXXXX");
+				builder.DrawPattern(70, 10, "....X", "..X.X", "X.X.X", "X.XXX", "X.X.X", "..X.X", "....X");
+				builder.DrawPattern(90, 10, "X....", "X.X..", "X.X.X", "XXX.X", "X.X.X", "X.X..", "X....");
+				builder.DrawPattern(10, 40, "XXXXXXX", ".......", ".XX.XX.", ".......", "..XXX..");
+				builder.DrawPattern(30, 40, "...X", "..XX", ".XXX", "XX.X", ".XXX", "..XX", "...X");
 			}
 
 			MIMICDecoder decoder = builder.Decode();
@@ -84,7 +91,8 @@
 		{
 			MimicBuilder builder = new MimicBuilder();
 			// The line is one row tall, so no two neighbouring rows of one piece share columns,
-			// and even 81 columns make no busbar.
+			// and even 81 columns make no busbar. NodeFinder_TwoRowLineIsBusbar draws the same
+			// line two rows tall and does get a busbar, so only the height decides here.
 			builder.Draw(20, 10, 81, 1);
 			builder.Draw(60, 11, 1, 9);
 			builder.Object(1, 32, 57, 20);
@@ -97,5 +105,27 @@
 			Assert.Empty(decoder.GetBusbars());
 			Assert.Equal(new[]{ "N1" }, MimicBuilder.Names(((MIMICObject)decoder.GetObjects()[0]).m_aNodes));
 		}
+
+		[Fact]
+		public void NodeFinder_TwoRowLineIsBusbar()
+		{
+			MimicBuilder builder = new MimicBuilder();
+			// The drawing of NodeFinder_ThinLineIsNoBusbar with the line two rows tall. Both rows
+			// share all 81 columns, so the piece is a busbar. The drop still ends at row 19, just
+			// above the object, as in the feeder drawing.
+			builder.Draw(20, 10, 81, 2);
+			builder.Draw(60, 12, 1, 8);
+			builder.Object(1, 32, 57, 20);
+			builder.Icon(0, 7, 10);
+			builder.Icon(0, 7, 10);
+			builder.Icon(0, 7, 10);
+
+			MIMICDecoder decoder = builder.Decode();
+
+			Busbar busbar = (Busbar)Assert.Single(decoder.GetBusbars());
+			Node busbarNode = (Node)Assert.Single(busbar.m_aNodes);
+			Assert.Equal("Busbar1/N1 60,19", busbarNode.m_sNodeName + " " + busbarNode.m_iX + "," + busbarNode.m_iY);
+			Assert.Equal(new[]{ "Busbar1/N1" }, MimicBuilder.Names(((MIMICObject)decoder.GetObjects()[0]).m_aNodes));
+		}
 	}
 }
